When a new user account is described with CreateUserAccountInput, the display name and common name have to be typed out even though the first, middle and last names are already there. A caller who leaves them blank sends blanks on, and each caller that wants better has to join the names itself. Callers should be able to ask for blank display and common names to be built from the name parts, with a choice of "First Last" or "Last, First" for the display name. Names already supplied must be kept, and input from callers who do not ask must stay as it is.

CreateUserAccountInput is a positional record struct with an empty body, so all it does is hold what it is given. FirstName and CommonName are independent strings, and so are the middle, last and display names. Nothing in the type relates one to another. The header comment says as much when it states that the records only carry data.

That makes a blank common name or display name travel on exactly as it came, even when the name parts are filled in. The common name is not a decorative field either: there is a separate input for checking whether a user exists by common name, so other operations rely on it being meaningful. Any caller that wants sensible values has to join the parts itself, and separate callers will probably disagree on spacing, on the middle name and on what to do with missing parts.

The record is the natural home for this, because it is the one place that holds all five values. I want a method that returns a completed copy, WithNamesFilledIn, built on a with expression. The struct is a value type, so the caller's own variable is untouched and the result can be passed straight to whatever takes the input today.

The tempting alternative is to do it automatically, by declaring the display and common name properties explicitly with an initializer, in the way Password is declared just above. I reject that for two reasons. An initializer runs only with the positional constructor, so an input made with default or an object initializer would miss it. It would also change what existing callers send without their asking, and I cannot be sure that no operation treats a blank name in its own way. A computed property has that second problem too, and it would probably show up as an additional field wherever the input's properties are read as metadata. A method avoids both.

Directories differ on how a display name is written, so the order has to be a choice. I use a small enum, PersonNameOrder, rather than a bool, because a bare true at a call site says nothing about name order. Its default is first name first, which is also the zero value, and a caller who wants "Last, First" says so explicitly.

The order applies to the display name only. A common name ends up in a distinguished name, where a comma is a separator and has to be escaped. Whether the creation code escapes it still has to be checked, so I do not want this helper to introduce commas there. The common name is therefore always composed first name first. A caller who does want a comma can still supply the common name explicitly, and it is kept.

Take FirstName "Jane", MiddleName "Q", LastName "Doe", with display and common names both null. At present the input carries null in both. It still does under the new code if nobody calls the method. Calling it without an argument gives "Jane Q Doe" for both. Calling it with LastNameFirst gives "Doe, Jane Q" as the display name and "Jane Q Doe" as the common name. If the same input arrives with DisplayName "Dr. Doe", that text is kept and only the common name is filled.

Missing parts must not leave stray separators behind. Blank parts are dropped before joining and the others are trimmed, so "Jane " with a null middle name and "Doe" gives "Jane Doe" with a single space. With only a last name, LastNameFirst gives "Doe" with no trailing comma, and with only a first name it gives "Jane". Because the given names are joined first and the last name is attached afterwards, the comma can appear only when both sides have something in them.

When all three parts are blank there is nothing to compose. I leave the existing value alone in that case instead of replacing it with an empty string, so a null stays null and a later check for a missing name sees what it would have seen before. This also covers the default struct, where every string is null: the blank test accepts null, and the method returns a copy equal to the input. The helper does not validate anything, so length limits and uniqueness within a container remain matters for the operation and the directory.

The surrounding text has to keep up. The header's statement that the records only carry data stops being quite true, so it needs to mention the helper, and the closing sentence about unlinked fields is a good place to explain that blank names stay blank unless asked. The joining uses Where and Select, so System.Linq has to be imported. The constructor's parameters, their order and their labels stay put, so existing ways of building the input keep compiling.

A test should pin down the two orders with all three parts present, and that the common name has no comma when LastNameFirst is chosen. It should also cover each part missing in turn, padded parts, and supplied names surviving unchanged. Two more cases matter: the default struct comes back with its names still null, and the original variable keeps its blanks after the call. That last one documents that callers must use the returned value, which is the easiest mistake to make with a method like this.

@@ -1,16 +1,20 @@
 /*
  * Defines the input shapes for user operations nested in UsersV2, a class that inherits from its
- * enclosing ActiveDirectoryOperations type. The records only carry data and do no validation or
- * directory work themselves. CheckIfUserExistsByCommonNameInput declares no members here, and
+ * enclosing ActiveDirectoryOperations type. The records carry data and do no validation or
+ * directory work themselves; the one helper among them only fills in blank names on request.
+ * CheckIfUserExistsByCommonNameInput declares no members here, and
  * CheckUserCredentialsInput pairs a username with a password. CreateUserAccountInput gathers the
  * account, contact, organization, profile and terminal-services fields for a new user in one
  * positional record struct. Its DisplayName attributes use the property target, so the labels land
  * on the generated properties rather than on the constructor parameters, and fields without one,
  * such as Title or City, keep their parameter name. Country, CountryCode and CountryNotation are
  * three separate strings with no link enforced between them, the account expiration date travels
- * as a string, and the connection time limits are plain ints.
+ * as a string, and the connection time limits are plain ints. The name fields are separate strings
+ * as well: a blank display or common name stays blank unless the caller asks WithNamesFilledIn to
+ * build it from the first, middle and last names.
  */
 using System.ComponentModel;
+using System.Linq;
 using Elberix.Connector.Generators.API.OData;
 using Elberix.Connector.Service.Core.Areas.Metadata.Attributes;
 
@@ -20,6 +24,17 @@
 {
     public partial class UsersV2 : ActiveDirectoryOperations
     {
+        /// <summary>
+        /// Order in which the parts of a person's name are put together for display.
+        /// </summary>
+        public enum PersonNameOrder
+        {
+            /// <summary>First, middle and last name separated by spaces.</summary>
+            FirstNameFirst = 0,
+            /// <summary>Last name, a comma, then first and middle name.</summary>
+            LastNameFirst = 1
+        }
+
         public partial record struct CheckIfUserExistsByCommonNameInput
         {        }
 
@@ -45,6 +60,11 @@
             public string Password { get; set; } = Password;
         }
          
+        /// <summary>
+        /// Carries the fields of a new user account exactly as the caller supplied them. Callers
+        /// that only have the name parts can use WithNamesFilledIn to get a copy whose blank
+        /// display and common names are built from those parts.
+        /// </summary>
         public partial record struct CreateUserAccountInput(
             [property: DisplayName("User logon name")] string UserLogonName,
             [property: DisplayName("Login name")] string LoginName,
@@ -99,6 +119,41 @@
             [property: DisplayName("Max idle time")] int MaxIdleTime,
             [property: DisplayName("Common name")] string CommonName,
             [property: DisplayName("Account expiration date")] string AccountExpirationDate)
-        {}
+        {
+            /// <summary>
+            /// Returns a copy in which a blank display name or common name is built from the first,
+            /// middle and last names. Names that were supplied are kept, and when all name parts are
+            /// blank the copy equals this input. The order applies to the display name only: the
+            /// common name is always composed first name first, so no comma is added to it.
+            /// </summary>
+            public CreateUserAccountInput WithNamesFilledIn(PersonNameOrder displayNameOrder = PersonNameOrder.FirstNameFirst)
+            {
+                return this with
+                {
+                    DisplayName = KeepOrFill(DisplayName, ComposeName(displayNameOrder)),
+                    CommonName = KeepOrFill(CommonName, ComposeName(PersonNameOrder.FirstNameFirst))
+                };
+            }
+
+            private string ComposeName(PersonNameOrder nameOrder)
+            {
+                var givenNames = JoinNonBlank(" ", FirstName, MiddleName);
+                return nameOrder == PersonNameOrder.LastNameFirst
+                    ? JoinNonBlank(", ", LastName, givenNames)
+                    : JoinNonBlank(" ", givenNames, LastName);
+            }
+
+            private static string KeepOrFill(string current, string composed)
+            {
+                return string.IsNullOrWhiteSpace(current) && composed.Length > 0 ? composed : current;
+            }
+
+            private static string JoinNonBlank(string separator, params string[] parts)
+            {
+                return string.Join(separator, parts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
     }
 }
